The navigation tree can only be driven with the mouse. An item is opened by double-clicking it, and an item is expanded either by clicking its toggle or by hovering over it during a drag. When a keyboard user has focused an item, Enter does nothing, and the arrow keys cannot expand or collapse it. The tree should behave like an ordinary tree view: Enter opens the focused item the same way a double click does, Right expands a collapsed item, and Left collapses an expanded one. Typing inside an editor hosted in an item, and shortcuts that use modifier keys, must keep working as they do today.

Today the control reacts to the mouse in two ways. NavigationTree_PreviewMouseDoubleClick finds the item under the pointer with GetNavigationItemViewModelFromEventArgs. It puts the item view model and the original source into a list and runs OpenItemFromHeaderCommand on the NavigationViewModel in the DataContext. Expansion happens through the item's toggle button or through AutoExpand during a drag. AutoExpand sets IsExpanded to true only when the item is collapsed and CanExpand is true. No key handler is attached anywhere in the Loaded handler, so the only keyboard behaviour is whatever the base ListBox provides, which is probably selection movement with Up and Down. A focused item cannot be opened without the mouse, and the tree cannot be folded or unfolded from the keyboard.

I want one keyboard handler that covers the three usual tree gestures. Enter opens the focused item. Right expands it. Left collapses it. I attach it in NavigationTree_Loaded next to the other handlers and remove it in NavigationTree_Unloaded. The class follows that pairing for every handler other than Loaded itself so that a reload does not subscribe twice, and the new handler has to follow it too, or the comment in the constructor about exactly one set per load would stop being true.

I use PreviewKeyDown rather than KeyDown. ListBox probably handles the arrow keys itself in its key handling, for scrolling or for moving the selection, and marks them handled. A plain KeyDown handler would then never see Left and Right. The preview event arrives first. The handler sets Handled only when it actually does something. When it does nothing, the key continues to the ListBox unchanged. For example, Right on an item that is already expanded, or that cannot expand, still reaches the base class.

Opening from the keyboard must do exactly what a double click does. The OpenItemFromHeaderCommand invocation currently sits inline in the double-click handler: it takes the view model from the DataContext, builds the parameter list, checks CanExecute and then calls Execute. I move that sequence into a small private helper that takes the item view model and the source object. Both the double-click handler and the Enter branch call it. That keeps the parameter order stated in the existing comment, view model first and source second, in one place. It is better than copying the block, because a copy could drift. The double-click handler behaves exactly as before. It still marks the event handled first, still returns early for expander toggles, and still passes e.OriginalSource.

For Enter I resolve the item with GetNavigationItemViewModelFromEventArgs, the same lookup the double click uses. It returns only NavigationItemViewModel contexts, so Enter opens exactly the kinds of items a double click opens. For a key event the original source is the focused element. When an item has focus, that is the NavigationTreeItem container itself, or something inside it. The lookup accepts either one, because it first tries a direct cast to NavigationTreeItem and then walks up with GetParent. The container is then passed as the source object in the command parameters. A double click passes the clicked visual there instead. Both are elements inside the same item, so a command that uses the source for positioning should still work, though that is worth checking against the command's implementation.

For Left and Right I resolve the item with GetNavigationItemViewModel, the same lookup AutoExpand's caller uses. It returns any NavigationItemViewModelBase, which has the IsExpanded and CanExpand members. Right follows AutoExpand's rule: expand only if the item is not already expanded and CanExpand is true. Left collapses only when IsExpanded is true. It does not move to a parent item. The control has no notion of the hierarchy beyond these two properties, and inventing one would need data from the view models that this control does not use today.

Two guards keep the handler from taking keys it should leave alone. First, if any modifier is pressed, the handler returns at once. Ctrl+Enter or Alt+Left may mean something to the window or to menu commands, and this change should not claim them. Second, if the focused element is a text editor, the handler steps aside. Items may host an inline rename box. There Enter commits the text and Left and Right move the caret, and a tree that collapsed the item under the caret would be hostile. I check whether the original source is a TextBoxBase or has one as an ancestor, using the GetParent extension that the file already calls on DependencyObject. TextBoxBase lives in System.Windows.Controls.Primitives, which the file already imports for ScrollBar and ToggleButton, so no new using is needed.

The handler body is wrapped in try with an empty catch, the same as every other event handler in this class. Keyboard input should never bring the explorer down, and the surrounding code has chosen that trade-off everywhere. The original source is also checked for null before the lookups, because GetNavigationItemViewModelFromEventArgs casts it to DependencyObject without a check.

Here are some examples. Suppose an item is focused that has children, is collapsed, and reports CanExpand as true. Today, pressing Right passes the key to the ListBox, and the item stays collapsed. With the new handler, IsExpanded becomes true and the key is marked handled. Pressing Right again finds the item already expanded, so the key is not handled and passes on as it does today. Pressing Left then sets IsExpanded to false. Pressing Enter on a focused item whose context is a NavigationItemViewModel builds the list with that view model and the focused container. If CanExecute allows it, the list is executed through OpenItemFromHeaderCommand. Today that keystroke has no effect on the tree.

Now suppose a rename box inside an item has focus and the user presses Left. The original source is the text box, so the guard returns immediately. The caret moves, and the item is not collapsed. Ctrl+Right likewise falls through untouched, because Keyboard.Modifiers is not None.

There is one interaction with auto-expand to keep in mind. AutoExpand only sets IsExpanded when the item is still the pending item, and the keyboard path does not touch autoExpandPendingItem. If a user collapses an item with Left during a drag, a pending timer for that same item could still expand it again. Keyboard use during a drag is unusual, and the existing IsExpanded check keeps the timer harmless otherwise, so I leave that state alone.

The class summary lists the control's behaviours, so it should now mention keyboard opening, expanding and collapsing. No other comment becomes false. In particular, the double-click comment about always consuming the event still holds.

A test should cover the following. Right expands a collapsed item that can expand. Right does nothing and is not handled when CanExpand is false or the item is already expanded. Left collapses an expanded item and is not handled when the item is already collapsed. Enter runs OpenItemFromHeaderCommand with a two-element list whose first element is the item view model. Enter on an item whose context is not a NavigationItemViewModel does nothing. Keys arriving from a TextBox inside an item, and keys pressed with a modifier, leave IsExpanded unchanged and are not handled. A double click must still open the item with e.OriginalSource as the second parameter, which shows the shared helper kept the double-click behaviour.

@@ -16,7 +16,8 @@
   /// <summary>
   /// This ListBox shows navigation items in NavigationTreeItem containers. It tracks the item under
   /// the context menu, routes drag and drop through INavigationDragDropService, auto-scrolls near
-  /// the edges and expands items that are hovered during a drag.
+  /// the edges and expands items that are hovered during a drag. From the keyboard, Enter opens
+  /// the focused item like a double click, Right expands it and Left collapses it.
   /// </summary>
   public class NavigationTree : ListBox
   {
@@ -100,6 +101,7 @@
       this.PreviewDrop += NavigationTree_PreviewDrop;
       this.PreviewMouseDown += NavigationTree_PreviewMouseDown;
       this.PreviewMouseDoubleClick += NavigationTree_PreviewMouseDoubleClick;
+      this.PreviewKeyDown += NavigationTree_PreviewKeyDown;
 
       // The menu is captured at load time. A menu assigned later is not hooked, and Unloaded
       // unhooks this captured one.
@@ -125,6 +127,7 @@
       this.PreviewDrop -= NavigationTree_PreviewDrop;
       this.PreviewMouseDown -= NavigationTree_PreviewMouseDown;
       this.PreviewMouseDoubleClick -= NavigationTree_PreviewMouseDoubleClick;
+      this.PreviewKeyDown -= NavigationTree_PreviewKeyDown;
 
       if (this.contextMenu != null)
       {
@@ -360,21 +363,62 @@
 
         if (itemViewModel != null)
         {
-          NavigationViewModel viewModel = this.DataContext as NavigationViewModel;
-
-          if (viewModel != null)
-          {
-            // The command receives a list with the item view model first and the original source
-            // second.
-            List<Object> parameters = new List<Object>();
-
-            parameters.Add(itemViewModel);
-            parameters.Add(e.OriginalSource);
-
-            if (viewModel.OpenItemFromHeaderCommand.CanExecute(parameters))
-            {
-              viewModel.OpenItemFromHeaderCommand.Execute(parameters);
-            }
+          this.OpenItem(itemViewModel, e.OriginalSource);
+        }
+      }
+      catch
+      {
+      }
+    }
+
+    private void NavigationTree_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+      try
+      {
+        // Shortcuts with modifiers are left to the window and its commands.
+        if (Keyboard.Modifiers != ModifierKeys.None)
+        {
+          return;
+        }
+
+        DependencyObject origin = e.OriginalSource as DependencyObject;
+
+        // Keys typed into an editor inside an item keep their normal meaning.
+        if (origin == null || origin is TextBoxBase || origin.GetParent<TextBoxBase>() != null)
+        {
+          return;
+        }
+
+        if (e.Key == Key.Enter)
+        {
+          // Enter opens the focused item exactly like a double click on it.
+          NavigationItemViewModelBase openViewModel = this.GetNavigationItemViewModelFromEventArgs(e);
+
+          if (openViewModel != null)
+          {
+            e.Handled = true;
+            this.OpenItem(openViewModel, e.OriginalSource);
+          }
+        }
+        else if (e.Key == Key.Right || e.Key == Key.Left)
+        {
+          NavigationItemViewModelBase itemViewModel = this.GetNavigationItemViewModel(origin);
+
+          if (itemViewModel == null)
+          {
+            return;
+          }
+
+          // The key is consumed only when the item changes, otherwise the ListBox still gets it.
+          if (e.Key == Key.Right && !itemViewModel.IsExpanded && itemViewModel.CanExpand)
+          {
+            itemViewModel.IsExpanded = true;
+            e.Handled = true;
+          }
+          else if (e.Key == Key.Left && itemViewModel.IsExpanded)
+          {
+            itemViewModel.IsExpanded = false;
+            e.Handled = true;
           }
         }
       }
@@ -492,6 +536,26 @@
       // Unlike GetNavigationItemViewModel, this returns only NavigationItemViewModel contexts. Any
       // other NavigationItemViewModelBase gives null.
       return item.DataContext as NavigationItemViewModel;
+    }
+
+    private void OpenItem(NavigationItemViewModelBase itemViewModel, object source)
+    {
+      NavigationViewModel viewModel = this.DataContext as NavigationViewModel;
+
+      if (viewModel != null)
+      {
+        // The command receives a list with the item view model first and the original source
+        // second.
+        List<Object> parameters = new List<Object>();
+
+        parameters.Add(itemViewModel);
+        parameters.Add(source);
+
+        if (viewModel.OpenItemFromHeaderCommand.CanExecute(parameters))
+        {
+          viewModel.OpenItemFromHeaderCommand.Execute(parameters);
+        }
+      }
     }
 
     private void AutoExpand(object item)
